Divide lists its two pins separately in each teardown path. _VCL_UnRegisterPins and _Destroy both delete the same two pins line by line, and _Destroy spells out the same disposable check for each pin. A third pin would need matching edits in several places that could drift apart. The teardown for these pins should be written once and shared, with no change in behaviour.

Two methods list the pins one by one today. _VCL_UnRegisterPins calls Pin.OWPinDeleted on DivisibleInputPin and then on DividerInputPin before handing off to base._VCL_UnRegisterPins. _Destroy makes the same two OWPinDeleted calls in the same order. It then checks each backing field with an "is System.IDisposable" test and a cast, using the same two lines for each pin. The pins are fixed by this class, so these copies have to stay in step by hand.

I plan two small private helpers next to _VCL_UnRegisterPins. One deletes this class's own pins in their current order, and both teardown paths call it. The other takes a pin and disposes it if it is disposable, and _Destroy calls it once per field. I am not folding deletion and disposal into a single per-pin helper. That would run delete-dispose-delete-dispose instead of the current delete-delete-dispose-dispose, and I want the order to stay as it is. The dispose helper takes an object parameter and keeps the existing "is" test and cast, instead of switching to "as". That way the test compiles exactly as it does now, whatever SinkPin declares.

The order is unchanged in both places. _VCL_UnRegisterPins still deletes DivisibleInputPin, then DividerInputPin, and only then calls the base. _Destroy still returns early when m_IsDisposed is set, then deletes both pins, then disposes the DivisibleInputPin field and then the DividerInputPin field. A null field still fails the "is" test and is skipped, exactly as before. Take a component where both pins were created by _VCL_InitializeDefaults. Today Dispose(true) produces OWPinDeleted(Divisible), OWPinDeleted(Divider), Dispose on Divisible, Dispose on Divider, then base.Dispose(true), and the new code produces the same sequence. Both helpers are private, so no caller or derived class sees a new name. The m_IsDisposed comment in _Destroy stays true.

A test should check two things. The OWPinDeleted calls from _VCL_UnRegisterPins and from disposal should name the same two pins in the same order as before. A second Dispose should not delete or dispose the pins again.

@@ -79,9 +79,20 @@
 
 	public override void _VCL_UnRegisterPins()
 	{
+		_VCL_DeleteOwnPins();
+		base._VCL_UnRegisterPins();
+	}
+
+	private void _VCL_DeleteOwnPins()
+	{
 		Pin.OWPinDeleted( DivisibleInputPin );
 		Pin.OWPinDeleted( DividerInputPin );
-		base._VCL_UnRegisterPins();
+	}
+
+	private static void _VCL_DisposePin( object APin )
+	{
+		if( APin is System.IDisposable )
+			((System.IDisposable)APin).Dispose();
 	}
 
 	public override void VCL_DestroyIntStorage()
@@ -246,12 +257,9 @@
 		// A second call after disposal returns here, so the pins are not deleted twice.
 		if( m_IsDisposed )
 			return;
-		Pin.OWPinDeleted( DivisibleInputPin );
-		Pin.OWPinDeleted( DividerInputPin );
-		if( __m_VCL_DivisibleInputPin is System.IDisposable )
-			((System.IDisposable)__m_VCL_DivisibleInputPin).Dispose();
-		if( __m_VCL_DividerInputPin is System.IDisposable )
-			((System.IDisposable)__m_VCL_DividerInputPin).Dispose();
+		_VCL_DeleteOwnPins();
+		_VCL_DisposePin( __m_VCL_DivisibleInputPin );
+		_VCL_DisposePin( __m_VCL_DividerInputPin );
 	}
 
 	protected override void Dispose( bool disposing )
